The editing state of each panel slot is worked out only inside the conductor's own state update, so code holding a conductor cannot ask for it. A component that needs the states between updates has to wait or derive them itself. Callers should be able to request the current state of every slot, in slot order, without changing what slots are told today.

The mapping from a slot to an `EditingState` exists in one place only, a single expression in the private `UpdateSates`. It copies `EditAwarePanelSlots` into a list, casts each entry to `IEditable`, and gives `None` when the cast yields null, `Editing` when `IsEditing` is true and `NotEditing` otherwise. The result goes into the local `summaryStates`, so nothing outside that method can read it except the slots it is passed to. The loop after it walks the slots from last to first, probably to hand each one the states, so a component that needs them at another moment has no way to ask.

I want a public `GetEditingStates` on the conductor, placed next to the lookup that returns the index of a slot, because position is what makes a list of states useful. The cast and the three-way choice move into a small private helper, `ToEditingState`, which both the new method and `UpdateSates` use. Repeating the expression would be shorter, but then what callers read and what slots are told could drift apart. Simply triggering `UpdateSates` for a caller is no answer either, since it returns nothing and starts the notification loop just to satisfy a read.

The two uses differ in one respect on purpose. In `UpdateSates` the sequence is lazy today, so each enumeration reads `IsEditing` afresh, and I keep it that way because recipients may depend on it. The new method returns a materialised list instead: a caller who asks for the states now should not see them shift while working through them, and a list can be indexed directly. The price is that the answer goes stale once a slot starts or stops editing, so the summary comment has to say that it describes the time of the call.

Take three slots: an `IEditable` that is editing, a null entry, and an `IEditAware` that is not `IEditable`. `summaryStates` gives `Editing`, `None`, `None` today and still does through the helper, while `GetEditingStates` returns the same three values to a caller, who can get them nowhere now. If the first slot then stops editing, a second call gives `NotEditing`, `None`, `None`, and the list from the first call still begins with `Editing`. Null entries must keep their place as `None`, because dropping them would move every later position. With no slots the list is empty.

A test should pin down those three values and their order, the independence of an earlier result from a later change, and that asking for the states notifies no slot. It should also check that the sequence built in `UpdateSates` still follows `IsEditing` when enumerated again. One point remains to be checked: the index lookup speaks of the current list, while the states come from `EditAwarePanelSlots`, and the two probably line up only once a panel change has completed. The conductor is constructed with a panel manager and two resolved services, and that call is unaffected.

@@ -188,6 +188,33 @@
         }
 
         /// <summary>
+        /// Returns the editing state of every panel slot, in slot order. Slots that hold nothing
+        /// editable are reported as <see cref="EditingState.None"/>, so positions stay aligned
+        /// with the slots. The list describes the time of the call and does not follow later
+        /// changes.
+        /// </summary>
+        public IList<EditingState> GetEditingStates()
+        {
+            return EditAwarePanelSlots.Select(item => ToEditingState(item)).ToList();
+        }
+
+        /// <summary>
+        /// Maps one entry of the slot list to its state. Shared by GetEditingStates and
+        /// UpdateSates, so that callers read the same states the slots are told.
+        /// </summary>
+        private static EditingState ToEditingState(IEditAware editAware)
+        {
+            // Null for empty slots as well as for entries that are only IEditAware.
+            IEditable editable = editAware as IEditable;
+            if (editable == null)
+            {
+                return EditingState.None;
+            }
+
+            return editable.IsEditing ? EditingState.Editing : EditingState.NotEditing;
+        }
+
+        /// <summary>
         /// Returns the index of the panel slot in the current list that holds the given EditAware component, or -1.
         /// </summary>
         /// <param name="editAwareSlot">Component to look for.</param>
@@ -557,7 +584,8 @@
         private void UpdateSates()
         {
             var edtitialbes = EditAwarePanelSlots.ToList();
-            var summaryStates = edtitialbes.Select(item => item as IEditable).Select(item => item == null ? EditingState.None : (item.IsEditing ? EditingState.Editing : EditingState.NotEditing));
+            // Left lazy on purpose, unlike the list returned by GetEditingStates.
+            var summaryStates = edtitialbes.Select(item => ToEditingState(item));
 
             for (int i = edtitialbes.Count - 1; i >= 0; i--)
             {
